The ribbon toolbar button exposes its issue count only as a raw nullable number. A style that shows it on the button has to print every digit, so a large count outgrows the little space a ribbon button offers, or the style has to bring its own conversion. The button should offer a ready-to-bind, read-only text for the count. The text is empty when there is no count and is shortened to something like "99+" above a limit. The limit should be adjustable per button and default to 99. The issue count itself must keep its type, default and value.

IssueCount is a dependency property of type uint?, registered with new PropertyMetadata(null), and its CLR wrapper does nothing but call GetValue and SetValue. The button therefore stores the number and leaves its presentation entirely to whoever binds to it. Nothing reacts when the value changes, because the registration passes no property changed callback.

That is awkward because the type admits anything up to uint.MaxValue, which is ten digits. With IssueCount at 1250, a style that binds a text element to it shows "1250", and the element grows with each further digit. On a small ribbon button the exact number hardly matters beyond a certain point. What the user needs to see is that there are many issues. Today a style can only get there with its own converter or a set of triggers, and each style has to repeat that rule.

I want the button to publish the short form itself, as a read-only dependency property named IssueCountText. Next to it goes a writable uint property, MaxDisplayedIssueCount, with a default of 99. A count up to and including the limit is written in full, and a higher count is written as the limit followed by a plus sign. With the default limit, 7 gives "7", 99 gives "99", and both 100 and 1250 give "99+". A null count gives an empty string. Zero gives "0", because the nullable type treats zero as a real count and the text should not blur that distinction.

The obvious alternative is to coerce IssueCount to the limit. I reject it because code that reads IssueCount back would then get 99 where 1250 was set, and the plus sign would still have to come from somewhere. A value converter would leave the number alone, but every style would have to declare it and pass the limit along, and a ConverterParameter cannot be bound. Keeping the rule on the control lets a style use a plain TemplateBinding.

The text depends on two inputs, so both must refresh it. I register one callback, OnIssueCountDisplayChanged, for IssueCount and for MaxDisplayedIssueCount, and it always recomputes from the current values of both properties. The order in which XAML or code sets them then makes no difference. If a button holds 250 and the limit is raised from 99 to 999, the text goes from "99+" to "250" without the count being touched again. The initial state needs no callback, since IssueCount starts as null and IssueCountText starts as string.Empty, which is exactly what the formatting returns for null.

IssueCountText has to be read-only, otherwise a local value or a style setter could make it disagree with the count. RegisterReadOnly returns a DependencyPropertyKey, which I keep private, and the public IssueCountTextProperty is taken from that key. Static field initializers run in textual order, so the key has to be declared above the property that reads it. The wrapper has only a getter, and a binding to the property has to be one-way.

The change to the IssueCount registration is compatible. The default is still null, now passed to the PropertyMetadata overload that takes a default value and a callback, and the type and the wrapper stay as they are. Callers that take a RibbonToolBarButton, such as the extension helpers that set its small image source, compile and behave as before. A style that binds to IssueCount directly keeps showing the full number until it switches to the new text, so the styles for this button probably need a follow-up if they display the count.

Two limit values deserve a thought. With uint.MaxValue no count can exceed the limit, so the text is never shortened, and no separate switch is needed for that. The doc comment says so. With a limit of zero, any positive count reads "0+", which is odd to look at but consistent with the rule, and I see no reason to reject it. Both numbers are formatted with CultureInfo.CurrentCulture because the text is meant for display. Default integer formatting inserts no group separators, so a higher limit does not bring in extra characters.

A test should pin down the boundary first: 99 gives "99" and 100 gives "99+" with the default limit. It should also cover null against zero, a return from a number to null clearing the text, and a limit change while the count stays put. One more check should confirm that IssueCount still returns 1250 while the text reads "99+". Creating the control requires an STA thread, so the test has to run on one.

@@ -3,9 +3,11 @@
  * animation switch as dependency properties for its style to bind to, and that suppresses its
  * context menu. The static constructor points the default style key at this type, so its look
  * comes from a style keyed to RibbonToolBarButton rather than from the inherited RibbonButton
- * style.
+ * style. From the issue count it also derives a short, read-only display text, which is cut off
+ * at an adjustable limit so that large counts still fit on the button.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Ribbon;
@@ -54,13 +56,41 @@
         public static readonly DependencyProperty IssueCountProperty = DependencyProperty.Register(nameof(IssueCount),
             typeof(uint?),
             typeof(RibbonToolBarButton),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnIssueCountDisplayChanged));
 
         public uint? IssueCount
         {
             get => (uint?)GetValue(IssueCountProperty);
             set => SetValue(IssueCountProperty, value);
         }
+
+        /// <summary>
+        /// Highest count that IssueCountText writes in full; uint.MaxValue turns shortening off.
+        /// </summary>
+        public static readonly DependencyProperty MaxDisplayedIssueCountProperty = DependencyProperty.Register(nameof(MaxDisplayedIssueCount),
+            typeof(uint),
+            typeof(RibbonToolBarButton),
+            new PropertyMetadata(99u, OnIssueCountDisplayChanged));
+
+        public uint MaxDisplayedIssueCount
+        {
+            get => (uint)GetValue(MaxDisplayedIssueCountProperty);
+            set => SetValue(MaxDisplayedIssueCountProperty, value);
+        }
+
+        // Must stay above IssueCountTextProperty, whose initializer reads this key.
+        private static readonly DependencyPropertyKey IssueCountTextPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IssueCountText),
+            typeof(string),
+            typeof(RibbonToolBarButton),
+            new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty IssueCountTextProperty = IssueCountTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Display form of IssueCount: empty without a count, and the limit followed by a plus
+        /// sign for counts above MaxDisplayedIssueCount.
+        /// </summary>
+        public string IssueCountText => (string)GetValue(IssueCountTextProperty);
 
         public ToolBarControlStatusEnum ToolBarControlStatus
         {
@@ -74,6 +104,24 @@
             set => SetValue(ToolBarControlStatusToolTipProperty, value);
         }
 
+        private static void OnIssueCountDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (RibbonToolBarButton)d;
+            button.SetValue(IssueCountTextPropertyKey, FormatIssueCount(button.IssueCount, button.MaxDisplayedIssueCount));
+        }
+
+        private static string FormatIssueCount(uint? issueCount, uint maximum)
+        {
+            if (!issueCount.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return issueCount.Value > maximum
+                ? maximum.ToString(CultureInfo.CurrentCulture) + "+"
+                : issueCount.Value.ToString(CultureInfo.CurrentCulture);
+        }
+
         private void RibbonToolBarButton_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             // Marking the event handled cancels the opening, so right-clicking shows no context
